The code that builds the measurement options page spells out the same steps for every entry: fetch the parameter, wrap it in an option, switch auto-save off, add it to its group. Each group likewise repeats its own creation and registration. With nine options in three groups, the lines are long, the setting names are buried, and a new option could easily miss the auto-save part. Please tidy this so that each entry states only its group, its kind and its setting name. The page must keep the same groups, options, order and auto-save behaviour.

LoadParameters builds three groups by hand. For each one it constructs a SettingOptionGroupViewModel with a Description, adds the options one at a time, and finally passes the group to GroupCollection.Add. Every option line repeats a full recipe: call _systemManager.GetParameter with a type argument and a ParameterConstant name, wrap the result in the matching option view model, set AutoSave to false, and hand it to AddOption. That recipe appears nine times, and only the setting name and the kind of option really vary.

The cost is more than long lines. AutoSave = false is an object initializer, so a tenth option written without it compiles without complaint. Such an option would probably store its value as soon as the user touches it, instead of waiting for the window to be confirmed. The group registration has a similar hole: a group that is filled but never passed to GroupCollection.Add compiles too, and simply does not appear in the collection. Both rules belong to the page as a whole, yet today each entry has to restate them.

I want one small private method per kind of option, AddBoolOption, AddEnumStringOption and AddImageEnumStringOption, each taking the group and the setting name. Beside them, AddGroup takes a description, puts the new group into GroupCollection and returns it. LoadParameters then reads as a table of contents: the group, followed by its settings. The pairing of parameter type and view model type is written once per kind, so BoolParameter can no longer be fetched for an enum option by a slip in one line.

A single generic method is the obvious alternative, but it fits badly. The view models are built through constructors that take an argument, which a generic new() constraint cannot express, so I would need a factory delegate at each call and the noise would come back. It would also have to name a common base type that exposes AutoSave, and these lines do not establish one. Three concrete methods use only the types and calls already in play. The price is that AutoSave = false is stated three times rather than once, which is still far better than nine.

A table of names and kinds looped over with a switch is another possibility. It would add an enum or a tuple layout for only nine entries, and it would leave no natural spot for the comments that explain each group. Plain calls in sequence keep those comments where they are and keep the order on the page obvious.

Take CursorType. At present it is fetched as an EnumStringParameter, wrapped in an ImageEnumStringOptionViewModel with AutoSave false, and added first to group0. With AddImageEnumStringOption(group0, ParameterConstant.CursorType) the same parameter type is requested, the same view model is built with the same flag, and it still lands first in group0. ShowCursorLine behaves alike: a BoolParameter inside a BoolOptionViewModel, AutoSave false, first in group2, both now and afterwards. The image and plain enum methods share a parameter type, so choosing the wrong one would still compile. That is why the comment about the image variant stays.

One detail does shift. Today a group enters GroupCollection after its options are in place, while AddGroup registers it first and the options follow. The finished collection is identical, because the groups are still created in the order group0, group1, group2. Only something listening to GroupCollection during loading could tell the difference. The option window creates this view model and holds it only once construction is over, and loading presumably happens within that construction, so I accept the shift in exchange for making it impossible to forget the registration.

The summary above LoadParameters needs attention as well. It says the type argument of GetParameter must match the stored parameter, but after this change nobody picks a type argument there; they pick an Add method. The constraint itself is unchanged, so I reword the sentence around that choice and keep CursorType as the example. The new methods are private and take the setting name as a string, which is what the ParameterConstant members appear to be, since they serve as descriptions and as lookup names. Nothing public changes, so the window's construction of the view model and its call to RecoverDefaultValue go on working as they do.

A test should pin down the built page, not the helpers. With a setting manager that supplies the nine parameters, it would check that there are three groups with two, three and four options in the present order, that the first option of the first group is the image variant while ShapeCursorSize uses the plain one, and that every option has AutoSave false. That last check is the most valuable, since it also covers options that are added later.

@@ -42,38 +42,59 @@
         }
 
         /// <summary>
-        /// Groups and options appear in the order they are added here. The type argument of
-        /// GetParameter must match the parameter stored under that name, for example
-        /// EnumStringParameter for CursorType.
+        /// Groups and options appear in the order they are added here. The Add method chosen for
+        /// an option must match the type of the parameter stored under that name, for example
+        /// an enum string method for CursorType.
         /// </summary>
         private void LoadParameters()
         {
             //Group0
-            var group0 = new SettingOptionGroupViewModel() { Description = ParameterConstant.GroupCursorType };
+            var group0 = AddGroup(ParameterConstant.GroupCursorType);
             // The cursor type uses the image variant of the enum option, while the other enum
             // settings use the plain one.
-            group0.AddOption(new ImageEnumStringOptionViewModel(_systemManager.GetParameter<EnumStringParameter>(ParameterConstant.CursorType)) { AutoSave = false });
-            group0.AddOption(new EnumStringOptionViewModel(_systemManager.GetParameter<EnumStringParameter>(ParameterConstant.ShapeCursorSize)) { AutoSave = false });
-            GroupCollection.Add(group0);
+            AddImageEnumStringOption(group0, ParameterConstant.CursorType);
+            AddEnumStringOption(group0, ParameterConstant.ShapeCursorSize);
 
             //Group1: Result Window
-            var group1 = new SettingOptionGroupViewModel() { Description = ParameterConstant.GroupResultWindowSetting };
+            var group1 = AddGroup(ParameterConstant.GroupResultWindowSetting);
             // The result window group has a toggle for showing the window, plus its location and
             // font size.
-            group1.AddOption(new BoolOptionViewModel(_systemManager.GetParameter<BoolParameter>(ParameterConstant.ShowResultWindow)) { AutoSave = false });
-            group1.AddOption(new EnumStringOptionViewModel(_systemManager.GetParameter<EnumStringParameter>(ParameterConstant.ShowResultLocation)) { AutoSave = false });
-            group1.AddOption(new EnumStringOptionViewModel(_systemManager.GetParameter<EnumStringParameter>(ParameterConstant.ShowResultFontSize)) { AutoSave = false });
-            GroupCollection.Add(group1);
+            AddBoolOption(group1, ParameterConstant.ShowResultWindow);
+            AddEnumStringOption(group1, ParameterConstant.ShowResultLocation);
+            AddEnumStringOption(group1, ParameterConstant.ShowResultFontSize);
 
             //Group2
-            var group2 = new SettingOptionGroupViewModel() { Description = ParameterConstant.GroupDisplay };
+            var group2 = AddGroup(ParameterConstant.GroupDisplay);
             // The display group has three toggles and the annotation font size, which
             // AnnotationTextItemViewModel reads through the measure settings.
-            group2.AddOption(new BoolOptionViewModel(_systemManager.GetParameter<BoolParameter>(ParameterConstant.ShowCursorLine)) { AutoSave = false });
-            group2.AddOption(new BoolOptionViewModel(_systemManager.GetParameter<BoolParameter>(ParameterConstant.ShowStandardLine)) { AutoSave = false });
-            group2.AddOption(new BoolOptionViewModel(_systemManager.GetParameter<BoolParameter>(ParameterConstant.HoldMeasureLine)) { AutoSave = false });
-            group2.AddOption(new EnumStringOptionViewModel(_systemManager.GetParameter<EnumStringParameter>(ParameterConstant.AnnotationFontSize)) { AutoSave = false });
-            GroupCollection.Add(group2);
+            AddBoolOption(group2, ParameterConstant.ShowCursorLine);
+            AddBoolOption(group2, ParameterConstant.ShowStandardLine);
+            AddBoolOption(group2, ParameterConstant.HoldMeasureLine);
+            AddEnumStringOption(group2, ParameterConstant.AnnotationFontSize);
+        }
+
+        private SettingOptionGroupViewModel AddGroup(string description)
+        {
+            var group = new SettingOptionGroupViewModel() { Description = description };
+            GroupCollection.Add(group);
+            return group;
+        }
+
+        // Every option on this page is created with AutoSave = false, so each of the methods
+        // below has to set it.
+        private void AddBoolOption(SettingOptionGroupViewModel group, string name)
+        {
+            group.AddOption(new BoolOptionViewModel(_systemManager.GetParameter<BoolParameter>(name)) { AutoSave = false });
+        }
+
+        private void AddEnumStringOption(SettingOptionGroupViewModel group, string name)
+        {
+            group.AddOption(new EnumStringOptionViewModel(_systemManager.GetParameter<EnumStringParameter>(name)) { AutoSave = false });
+        }
+
+        private void AddImageEnumStringOption(SettingOptionGroupViewModel group, string name)
+        {
+            group.AddOption(new ImageEnumStringOptionViewModel(_systemManager.GetParameter<EnumStringParameter>(name)) { AutoSave = false });
         }
     }
 }
